Every constant that comes from the device hardware makes its own decision about what to do when no hardware is set up, and each one looks the shared hardware object up twice: once to test it and again to use it. If the object goes away between those two looks, a constant that should give its fallback text throws instead. The rule is also repeated so often that the few constants with a different fallback are easy to miss. Hardware constants should follow one rule, based on a single look at the hardware, with every value and fallback unchanged.

The hardware constants all have the same shape. A function starts with a fallback string, tests ITHardwareBase.GlobalHardware against null, goes back to ITHardwareBase.GlobalHardware to fetch one member, and returns the result. Sixteen functions consist of nothing else, from GetScreenWidth through to SingleAppMode, and CurrentLayout and CurrentScaleFactor carry the same test again as their second choice. That makes eighteen copies of one small rule.

The first problem is that each copy reads a shared static twice. The test says something about the object found at the first read, while the member access uses whatever the second read finds. Nothing in these functions ties the two together. If GlobalHardware is set to null in between, the function has already passed its own test and then fails with a NullReferenceException, which is exactly the outcome the test is there to prevent. How often the program clears that object while constants are being read still has to be checked. It is probably rare, but the promise of a fallback should not depend on timing.

The second problem is legibility. Most of the copies start from an empty string, but GetPlatform and SingleAppMode start from "0". That difference matters to anyone comparing the constant with a number, yet it sits in the first line of a body that otherwise looks like all the others. Some copies call ToString, some pass a string straight through, and one casts to int first. These are the only interesting parts of the functions, and they are buried in scaffolding.

I want one private helper that owns the rule: given the hardware, a way to take text from it, and a fallback, it returns the text when there is hardware and the fallback when there is none. Passing the hardware in as an argument is what solves the double read. The argument is evaluated once, and both the null test and the reader then work on that same reference. A later change to the static cannot reach a call that has already started.

The smaller alternative is to copy GlobalHardware into a local in every function. That would cure the double read, but it would leave eighteen copies of the rule and add a line to each, so the next function written by copying a neighbour could bring the old form back. Another option is a helper that tests the static itself and takes a parameterless delegate which reads the static again. That removes the repetition but keeps the two reads, so it misses the more important half.

I make the helper generic over the hardware type, with a class constraint, and let the compiler infer the type from the first argument. The reader lambda is then checked against whatever type GlobalHardware is declared with, and the helper needs no opinion about it. Func is enough for the reader, so no further delegate type is needed beside the one the constants already use. The lambdas capture nothing, so they add no per-call closure.

With hardware whose ScreenWidth is 240, GetScreenWidth gives "240" today: the test passes, the second read finds the same object, and ToString runs. Under the new form the object is fetched once, the helper sees that it is not null, and the lambda calls the same ToString and returns "240". With no hardware, both forms give an empty string. If the object is there at the test and null a moment later, the present function throws, while the new one still answers "240" from the object it was handed.

GetPlatform shows why the fallback has to be an explicit argument. With no hardware it returns "0" today, and it must go on doing so. With the fallback written at the end of the call, "0" stands out against the empty strings elsewhere. SingleAppMode likewise keeps "0" for missing hardware and still maps true to "1" and false to "0", so missing hardware and a false setting remain indistinguishable, as they are now.

Null strings need some care. GetAlias, GetServerAddress and GetDeviceID hand back the hardware's string as it is, and the comment above GetAlias says that a null held there comes back as null. It would be tempting to have the helper turn null into an empty string, but that would change what a caller gets and make the comment false. So the helper returns whatever the reader returns, null included, and uses the fallback only when the hardware itself is missing. An alias of null stays null, and an alias of "Dock4" stays "Dock4".

CurrentLayout and CurrentScaleFactor need a little more thought, because hardware is only their second choice. The helper call goes inside the existing IsNullOrEmpty block, so GlobalHardware is still not touched when the prompt has already supplied text. There is one small shift inside that block: when the first choice left a null and there is no hardware, sReturn becomes an empty string instead of staying null. Both functions end with a null-coalescing return to an empty string, so the final result is the same either way.

Exceptions keep their present path. The helper has no try block, so if a hardware member throws while being read, for example inside GetTZName, the exception goes straight up as it does today. Swallowing it would be a separate decision. The only exception that disappears is the one caused by the object vanishing between the two reads.

There is one consequence of holding a single reference that I accept. If the hardware object is replaced during a read, the constant reports a value from the one that was current when the read began. That is a coherent answer, and the next read picks up the replacement, since nothing is kept between calls.

Callers should notice nothing else. The constants table registers names such as sysScreenHeight, sysPlatform and progAlias by passing these functions as delegates, so their names, parameters and return types stay as they are. The helper is private and generic, has its own name, and so cannot be confused with any of the functions registered there. The formatting calls also move over unchanged, including the int cast for the screen mode, so the text of a number does not shift.

A test should first pin the fallbacks with GlobalHardware null: an empty string for the size, alias, time zone and validation functions, and "0" for GetPlatform and SingleAppMode. With a stub hardware it should check one plain number, the numeric screen mode, both values of SingleAppMode, and a null alias coming back as null. If GlobalHardware can be replaced by something that counts its reads, a count of one per constant would pin the new guarantee directly. For the two layered functions, a prompt without usable text should lead to the hardware value, and to an empty string when that is missing too.

@@ -44,50 +44,41 @@
         /// </summary>
         internal static string GetScreenWidth(TalnoVik Engine)
         {
-            string sReturn = "";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                sReturn = ITHardwareBase.GlobalHardware.ScreenWidth.ToString();
-            }
-            return sReturn;
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => hw.ScreenWidth.ToString(), "");
         }
 
         internal static string GetScreenHeight(TalnoVik Engine)
         {
-            string sReturn = "";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                sReturn = ITHardwareBase.GlobalHardware.ScreenHeight.ToString();
-            }
-            return sReturn;
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => hw.ScreenHeight.ToString(), "");
         }
 
         internal static string GetClientWidth(TalnoVik Engine)
         {
-            string sReturn = "";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                sReturn = ITHardwareBase.GlobalHardware.ClientWidth.ToString();
-            }
-            return sReturn;
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => hw.ClientWidth.ToString(), "");
         }
 
         internal static string GetClientHeight(TalnoVik Engine)
         {
-            string sReturn = "";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                sReturn = ITHardwareBase.GlobalHardware.ClientHeight.ToString();
-            }
-            return sReturn;
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => hw.ClientHeight.ToString(), "");
         }
 
         internal static string GetTerminalID(TalnoVik Engine)
         {
-            string sReturn = "";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                sReturn = ITHardwareBase.GlobalHardware.TerminalID.ToString();
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => hw.TerminalID.ToString(), "");
+        }
+
+        /// <summary>
+        /// All hardware constants are read through here. The caller passes GlobalHardware in, so a
+        /// single read of it serves both the null test and Reader. Default is returned only when
+        /// Hardware is null; what Reader returns, null included, is handed back unchanged.
+        /// </summary>
+        private static string HardwareText<T>(T Hardware, Func<T, string> Reader, string Default)
+            where T : class
+        {
+            string sReturn = Default;
+            if (Hardware != null)
+            {
+                sReturn = Reader(Hardware);
             }
             return sReturn;
         }
@@ -225,24 +216,12 @@
         /// </summary>
         internal static string GetAlias(TalnoVik Engine)
         {
-            string sReturn = "";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                sReturn = ITHardwareBase.GlobalHardware.DeviceAlias;
-            }
-
-            return sReturn;
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => hw.DeviceAlias, "");
         }
 
         internal static string GetServerAddress(TalnoVik Engine)
         {
-            string sReturn = "";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                sReturn = ITHardwareBase.GlobalHardware.OMNIServerAddress;
-            }
-
-            return sReturn;
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => hw.OMNIServerAddress, "");
         }
 
         /// <summary>
@@ -266,23 +245,12 @@
         /// </summary>
         internal static string GetScreenMode(TalnoVik Engine)
         {
-            string sReturn = "";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                sReturn = ((int)ITHardwareBase.GlobalHardware.CurrentScreenMode).ToString();
-            }
-            return sReturn;
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => ((int)hw.CurrentScreenMode).ToString(), "");
         }
 
         internal static string GetDeviceID(TalnoVik Engine)
         {
-            string sReturn = "";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                sReturn = ITHardwareBase.GlobalHardware.DeviceUniqueID;
-            }
-
-            return sReturn;
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => hw.DeviceUniqueID, "");
         }
 
         /// <summary>
@@ -302,10 +270,7 @@
 
             if (String.IsNullOrEmpty(sReturn))
             {
-                if (ITHardwareBase.GlobalHardware != null)
-                {
-                    sReturn = ITHardwareBase.GlobalHardware.CurrentLayoutDisplayName;
-                }
+                sReturn = HardwareText(ITHardwareBase.GlobalHardware, hw => hw.CurrentLayoutDisplayName, "");
             }
 
             return sReturn ?? "";
@@ -326,10 +291,7 @@
 
             if (String.IsNullOrEmpty(sReturn))
             {
-                if (ITHardwareBase.GlobalHardware != null)
-                {
-                    sReturn = ITHardwareBase.GlobalHardware.CurrentScaleFactor.ToString();
-                }
+                sReturn = HardwareText(ITHardwareBase.GlobalHardware, hw => hw.CurrentScaleFactor.ToString(), "");
             }
 
             return sReturn ?? "";
@@ -352,32 +314,17 @@
         /// </summary>
         internal static string GetTZOffsetMinutes(TalnoVik Engine)
         {
-            string sReturn = "";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                sReturn = ITHardwareBase.GlobalHardware.GetTZOffsetMinutes();
-            }
-            return sReturn;
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => hw.GetTZOffsetMinutes(), "");
         }
 
         internal static string GetTZName(TalnoVik Engine)
         {
-            string sReturn = "";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                sReturn = ITHardwareBase.GlobalHardware.GetTZName();
-            }
-            return sReturn;
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => hw.GetTZName(), "");
         }
 
         internal static string GetTZAbbreviation(TalnoVik Engine)
         {
-            string sReturn = "";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                sReturn = ITHardwareBase.GlobalHardware.GetTZAbbreviation();
-            }
-            return sReturn;
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => hw.GetTZAbbreviation(), "");
         }
 
         /// <summary>
@@ -386,22 +333,12 @@
         /// </summary>
         internal static string ValidationFailedMessage(TalnoVik Engine)
         {
-            string strReturn = "";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                strReturn = ITHardwareBase.GlobalHardware.ValidationFailedMessage;
-            }
-            return strReturn;
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => hw.ValidationFailedMessage, "");
         }
 
         internal static string ValidationFailedElement(TalnoVik Engine)
         {
-            string strReturn = "";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                strReturn = ITHardwareBase.GlobalHardware.ValidationFailedElement;
-            }
-            return strReturn;
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => hw.ValidationFailedElement, "");
         }
 
         /// <summary>
@@ -433,23 +370,11 @@
         /// </summary>
         internal static string GetPlatform(TalnoVik Engine)
         {
-            string strReturn = "0";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                strReturn = ITHardwareBase.GlobalHardware.Platform.ToString();
-            }
-
-            return strReturn;
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => hw.Platform.ToString(), "0");
         }
         internal static string SingleAppMode(TalnoVik Engine)
         {
-            string strReturn = "0";
-            if (ITHardwareBase.GlobalHardware != null)
-            {
-                strReturn = ITHardwareBase.GlobalHardware.SingleAppMode ? "1" : "0";
-            }
-
-            return strReturn;
+            return HardwareText(ITHardwareBase.GlobalHardware, hw => hw.SingleAppMode ? "1" : "0", "0");
         }
     }
 }
